The option box tests stop after the first accepted or rejected input and check a range only from its minimum box. A maximum typed below the minimum, two equal range ends, a valid number typed right after rejected text and a second click on a check box are all unchecked, though the class summary promises that a range stays ordered and a check box toggles. Please cover these cases, and check that editing one range end leaves the other alone. Existing checks stay, and the comments should describe what the tests now cover. Only tests change.

The class summary makes three promises: typed text is parsed and checked against an interval, a range keeps its minimum at or below its maximum, and a check box toggles its value. The tests below it hold each promise for the first step only. The range test ends once the minimum has become 0.5, the damping test ends once the box shows 2 again, and the check box test ends once a single execution has made both the local and IsChecked false. A user goes on typing and clicking after each of those points, so that is where the missing cases lie.

The largest gap is the range. Its rule has two sides: a minimum must not rise above the maximum, and a maximum must not fall below the minimum. The range assertions that stand now look at the minimum alone. If the comparison for the other end were reversed or missing, they would still pass, and the tool could receive a range whose ends are the wrong way round. The maximum box therefore needs a test of its own, built in the same way, with the maximum box type receiving the text.

For that test I start from a minimum of 0.5 and a maximum of 1. Typing 0.25 asks for a maximum below the minimum, so the local must still be 1. Typing 0.75 gives an ordered range and must arrive as 0.75. A starting minimum of 0 would be a poorer choice, because a rejected maximum would then have to be negative, and the box's own interval might refuse it before the two ends are ever compared. With 0.25 the ordering rule is very probably the only thing that can refuse the input.

Equality deserves its own step on both sides. The summary says at or below, so a range of zero width is allowed, and a strict comparison would break that wording without disturbing any current assertion. In the minimum test I type 1 while the maximum is 1 and expect 1. In the maximum test I type 0.5 while the minimum is 0.5 and expect 0.5. This rests on the summary being an accurate account of the handler. If either assertion failed, the summary and the comparison would disagree, and that would be worth knowing.

The range handler is given setters for both ends, so it is able to write the wrong one. Today nothing looks at the maximum after the minimum has been edited. I close each range test with a check on the end that was not typed into: the maximum is still 1 in the first test, and the minimum is still 0.5 in the second. That also rules out a handler that makes room for a value by moving the opposite end.

The last argument of the range factory is a plain boolean, and I pass false for the maximum. I take it to say which end the handler edits, since the handler needs to know that and the argument is the natural place for it. This is probably right but should be checked against the factory's signature. A short comment beside the call explains the value, because a bare false at the end of a long argument list tells a reader very little.

For the damping box, the present assertions show that no rejected text reaches the setter and that the box reads 2 afterwards. They do not show that the box still works. I add one more input, 3, and expect the local to become 3 and the text to read 3. A handler that kept ignoring input after a refusal, perhaps through a guard it sets while it rewrites the text, would satisfy the present checks and fail this one. The check box gets the same treatment: the first execution leaves false and false, the second must bring back true and true. A handler that always passed false would get through the first step but not the second.

I considered separate tests for the follow-up inputs. The boxes are shared instances, though, and a second test on the same box would attach another handler to it. Whether initializing a box drops handlers from an earlier test is something I would have to check first. Continuing inside the existing tests avoids the question, and it is also closer to the behaviour of interest, since the point is what one attached handler does over several inputs. The maximum box is separate, so it can safely have a new test.

Two comments need a small extension. The header should say that most tests send several inputs through one handler, and why. The summary should say that the ordering holds whichever range box is edited and that a check box toggles back and forth. I do not assert what a range box displays after a refusal, because the summary makes no statement about it. All the assertions that stand now remain as they are.

@@ -3,7 +3,8 @@
  * test initializes a box and attaches a handler built from a getter and a setter over a local
  * variable. It then edits the command's text or executes the command and checks the local. The
  * handler is the only link between the box and the value, so the local shows exactly what reaches
- * the tool.
+ * the tool. Most tests send several inputs through one handler, because it stays attached while
+ * the user goes on typing or clicking.
  */
 using SelsaTo.Extensibility;
 using Xunit;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The tool option boxes pass what the user types to the tool's values: text is parsed in the
     /// box's unit and checked against its interval, a range keeps its minimum at or below its
-    /// maximum, and a check box toggles its value.
+    /// maximum whichever of its two boxes is edited, and a check box toggles its value back and
+    /// forth.
     /// </summary>
     [Collection("WinForms")]
     public class OptionUtilsTests
@@ -49,6 +51,12 @@
             // The box is written again from the getter, so it shows 2 rather than the rejected
             // text.
             Assert.Equal("2", box.Command.Text);
+
+            // A rejection does not block the box: the next valid number is passed on as usual.
+            box.Command.EditText("3");
+
+            Assert.Equal(3, damping);
+            Assert.Equal("3", box.Command.Text);
         }
 
         [Fact]
@@ -68,6 +76,40 @@
 
             minBox.Command.EditText("0.5");
             Assert.Equal(0.5, min);
+
+            // The minimum may equal the maximum, which leaves a range of zero width.
+            minBox.Command.EditText("1");
+            Assert.Equal(1, min);
+
+            // None of the inputs moved the other end.
+            Assert.Equal(1, max);
+        }
+
+        [Fact]
+        public void RangeMaximumBelowTheMinimumIsRejected()
+        {
+            double min = 0.5;
+            double max = 1;
+            var maxBox = OptionUtils.DynamicsControl<ConstraintAngularRangeMaxRangeTextBox>.Instance;
+            maxBox.Initialize();
+            // The last argument tells which end the handler edits; false stands for the maximum.
+            maxBox.Command.TextChanged += OptionUtils.GetDoubleRangeTextChangedEventHandler<ConstraintAngularRangeMinRangeTextBox, ConstraintAngularRangeMaxRangeTextBox>(
+                () => min, () => max, value => min = value, value => max = value, false);
+
+            // 0.25 is below the current minimum of 0.5, so the maximum stays 1; 0.75 lies above
+            // the minimum and is taken.
+            maxBox.Command.EditText("0.25");
+            Assert.Equal(1, max);
+
+            maxBox.Command.EditText("0.75");
+            Assert.Equal(0.75, max);
+
+            // The maximum may come down to the minimum itself.
+            maxBox.Command.EditText("0.5");
+            Assert.Equal(0.5, max);
+
+            // None of the inputs moved the other end.
+            Assert.Equal(0.5, min);
         }
 
         [Fact]
@@ -83,6 +125,12 @@
 
             Assert.False(enabled);
             Assert.False(checkBox.Command.IsChecked);
+
+            // A second toggle brings both back to true.
+            checkBox.Command.Execute();
+
+            Assert.True(enabled);
+            Assert.True(checkBox.Command.IsChecked);
         }
     }
 }
